The new tag dialog can end its Create step in a misleading way. A name made only of spaces enables Create, and an empty name goes to the service. If the service throws, the dialog still holds an OK result although no tag exists. While the service works, nothing shows that it is busy.

Create should be available only when the trimmed name has text, from the moment the dialog opens. Create should produce OK only with a tag in hand. A wait cursor should show during the call, and any failed attempt should return focus to the name.

The Create step has two conditions that should agree and do not. The handler for changes to the name enables uxCreate with string.IsNullOrEmpty on the raw text, while NewTagName returns uxName.Text.Trim(), and that trimmed value is what CreateNewTag receives. The button therefore answers a different question from the one that matters, which is whether anything is left to send.

Two inputs show the gap. With three spaces in uxName, the raw text is not empty, so Enabled becomes true, and a click sends an empty string as the name. Under the new rule the trimmed length is 0 and the button stays disabled. With a space, then Red, then a space, the button is enabled both before and after, and the service receives Red both times. Ordinary names see no difference.

The second problem is the order in which the dialog result is handled. uxCreate carries DialogResult.OK, and Windows Forms assigns that to the form before the click handler runs. The present handler resets it to None only when CreateNewTag returns null. If the service throws, control leaves the handler before that check, so OK stays in place. Where the application handles thread exceptions and carries on, the modal loop then finds OK and closes the dialog, with newTag still null on a first attempt.

That matters to the consumer. The tags edit control creates this dialog in a using block and reads NewTag from it, so it probably relies on OK meaning that a tag is there. I want the dialog itself to honour that meaning: the result becomes None as the first act of the handler, and OK is assigned only next to the assignment of newTag. The successful path still ends with OK and a tag, and a null return still leaves the result at None, so those two outcomes are as they were.

I considered catching exceptions in the handler and resetting the result there. That would force a choice between swallowing the failure and showing a message, and there is no text here for such a message. A catch that resets and rethrows would work, but it leaves OK as the starting assumption and needs every failure to undo it. Starting from None is simpler and covers any way out of the handler. Exceptions still leave the click handler exactly as the existing comment says, so whatever reports them keeps doing so.

The call runs on the UI thread, and it probably goes to a remote service, so the window can stand still with no sign of why. A wait cursor around the call is enough to show that work is in progress. I do not want to move the call to a background thread, because I would have to check first that the service tolerates it and shows no windows of its own. I save the current cursor and restore it in a finally block, so an exception cannot leave the wait cursor behind.

The same finally block suits the retry. When tag is still null there, either the service returned nothing or it threw, and in both cases the dialog should be ready for another try. Putting focus on uxName serves that, since the name is the likeliest thing to change. I leave the typed text alone, so a user who only wants to repeat the attempt has lost nothing. Using a local tag variable, initially null, also keeps an older newTag value from being mistaken for the outcome of this attempt.

The availability rule needs one home, because it should apply in two situations: when the name changes and when the dialog opens. TextChanged does not fire for a box that simply starts empty, so today the opening state rests on whatever the form's layout sets. That is probably disabled already, but I would rather have the constructor establish it through the same rule. I call it after metadataService is assigned, so the null argument check keeps its place and its exception. The trimmed test goes in a small property beside NewTagName, so that it reads the very value that is sent.

The comments need attention too. The one in the text handler says that the enabled state follows the raw text, which becomes false and has to go. The class summary and the note in NewTag should state that OK comes only with a tag, since that is now something a consumer can depend on. The comment that NewTag stays null until the service returns a tag remains true.

Tests with a stub service should pin down the following. The button is disabled on opening and for a name of only spaces, and it is enabled for a name with surrounding spaces, which arrives trimmed. A returned tag gives OK and appears in NewTag. A null return gives None. A throwing stub lets its exception out of the handler, leaves the result at None and NewTag at null, and has the earlier cursor restored. Focus is harder to assert without showing the form, so I would check by hand that it lands in the name box after a failure.

@@ -7,7 +7,8 @@
 namespace Obnevio.Metadata.UI
 {
     /// <summary>
-    /// A dialog for creating new tags.
+    /// A dialog for creating new tags. Create ends the dialog with DialogResult.OK only when the
+    /// metadata service has returned a tag.
     /// </summary>
     public partial class NewTagDialog : FormWithLocalizer
     {
@@ -22,6 +23,17 @@
             {
                 // Leading and trailing spaces are never sent to the service.
                 return uxName.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the name still holds text once it is trimmed.
+        /// </summary>
+        private bool HasTagName
+        {
+            get
+            {
+                return NewTagName.Length > 0;
             }
         }
 
@@ -42,7 +54,8 @@
         {
             get
             {
-                // This stays null unless the service returned a tag on Create.
+                // This stays null unless the service returned a tag on Create. It is always set
+                // when Create ends the dialog with DialogResult.OK.
                 return newTag;
             }
         }
@@ -66,28 +79,53 @@
                 throw ER.NewArgumentNullException("metadataService");
             }
             this.metadataService = metadataService;
+
+            // TextChanged does not fire for a name that starts out empty.
+            this.UpdateCreateButton();
         }
 
         private void uxName_TextChanged(object sender, EventArgs e)
         {
-            // The enabled state follows the raw text, while the name sent on Create is trimmed.
-            this.uxCreate.Enabled = !string.IsNullOrEmpty(this.uxName.Text);
+            this.UpdateCreateButton();
         }
 
         private void uxCreate_Click(object sender, EventArgs e)
         {
-            // Exceptions from the service are not caught here and leave the click handler.
-            ObnevioTag tag = this.metadataService.CreateNewTag(NewTagName, NewTagDescription);
-            if (tag == null)
+            // uxCreate carries DialogResult.OK, which is already set when this handler runs. It is
+            // withdrawn first, so that neither a missing tag nor an exception leaves OK behind.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+            ObnevioTag tag = null;
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
             {
-                // uxCreate carries DialogResult.OK. Resetting the result keeps the dialog open
-                // when no tag came back, so the user can retry.
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                // Exceptions from the service are not caught here and leave the click handler.
+                tag = this.metadataService.CreateNewTag(NewTagName, NewTagDescription);
             }
-            else
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+                if (tag == null)
+                {
+                    // The dialog stays open, so take the user back to the name for a retry.
+                    this.uxName.Focus();
+                }
+            }
+
+            if (tag != null)
             {
                 this.newTag = tag;
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Enables Create only while there is a name to send to the service.
+        /// </summary>
+        private void UpdateCreateButton()
+        {
+            this.uxCreate.Enabled = HasTagName;
         }
     }
 }
